NDKProxy gives an application no way to stop the services it started. They stop only in the finalizer, at a moment nobody chooses. The finalizer also goes through whichever context is stored by then, so a proxy that loaded its own catalog and later adopted a host's context stops the host's services instead of its own.

Callers should be able to call Shutdown() on a proxy, learn whether it worked, and initialize again later. A host's services must never be stopped from here. A failed adoption should also leave the current context usable instead of discarding it.

The finalizer is the only place here that stops services. It checks mInitializedCatalog, asks getObject for "UA.ServiceManager" and calls Stop on the result. Nothing public leads there, so an application that wants its services down before it closes a window, restarts or hands over to another process has to wait for the garbage collector or for process exit. If Stop fails, the only trace is a log line, because a finalizer has nobody to answer to.

The second weakness is worse because it acts on something that isn't ours. The proxy keeps a single field, app, for two different things: the context it creates itself and a context it is given through InitializeWithApplicationContext. The flag mInitializedCatalog records that this proxy loaded a catalog, but not which context the catalog was loaded into. The finalizer combines the flag with whatever app holds at that moment, and the two can easily belong to different contexts.

Take a proxy that loads its catalog and whose service start then fails. mInitializedCatalog is true and app is the proxy's own context. Now InitializeWithApplicationContext is called with a valid host context H. The present line sets app to H and mInitialized to true, and mInitializedCatalog stays true. When the finalizer runs, getObject("UA.ServiceManager") asks H, and Stop goes to the host's service manager. Anything the proxy's own context had started is never told to stop. With the context remembered separately, the same sequence leaves app as H and mOwnApp as the proxy's own context, and Stop goes to the latter.

Mixing the two also breaks a retry. If app is overwritten with null after the catalog is loaded but before initialization succeeds, Initialize sees app == null and creates a fresh context. The guard on mInitializedCatalog then skips app.Initialize(catalog), since the catalog counts as loaded already. The services would be started on a context that never received a catalog. When creation depends on mOwnApp == null, the flag and the context it describes stay together, and the retry reuses the context that really has the catalog.

The null comes from InitializeWithApplicationContext. It assigns the result of the as cast directly to app, so an object of the wrong type, or null, wipes a working context. The method still returns mInitialized. On a proxy that is already initialized, passing null today gives app equal to null and a return value of true, and getObject("UA.ServiceManager") then returns null. With the cast held in a local and app assigned only when it isn't null, the same call still returns true, and getObject keeps asking the context that was there before. On a fresh proxy, null still gives false, which matters because some callers construct their own proxy and branch on exactly that result.

So I want the proxy to know three things apart: the context in use (app), the context it created (mOwnApp), and whether there are services of its own left to stop (mStopPending). The last one can't simply be mInitializedCatalog. Once Shutdown has stopped the services, the catalog is still loaded, and the finalizer would otherwise stop them a second time. It can't be mInitialized either, since an adopted context sets that as well.

I set mStopPending just before servManager.Start rather than after it succeeds. A start that reports failure may still have brought some services up, and today's finalizer calls Stop in that case because it only looks at the catalog flag. Setting the flag early keeps that. It is cleared only when Stop doesn't fail, so a failed stop can be tried again, either by the caller or finally by the finalizer.

Shutdown is an instance method, because proxies are made with new in several places as well as fetched from the singleton. It returns true when nothing remains to be stopped and false when the service manager can't be obtained or Stop fails. On false it leaves the proxy as it was, still initialized and still holding its context, because the services are probably still running and the caller should be able to retry. Resetting the state regardless would make a failure look like a clean exit.

On success it drops app and clears mInitialized only when app is the proxy's own context. If a host's context has been adopted in the meantime, the proxy's own services go down and the host's context stays in use, with Initialized still true. I compare by reference, which also covers a caller passing our own context back in as an adopted one: it counts as ours, which it is. On a proxy that never had any context both references are null, and the branch writes only values the fields already have.

I keep mOwnApp and the catalog after Shutdown instead of releasing them. Initialize already has a path for a loaded catalog with no running services, the retry after a failed start, and initializing after Shutdown is the same situation. The next call sets app back to mOwnApp, skips the catalog and starts the services. The price is that a different catalog name passed after Shutdown is ignored, so the comment on getInstance has to say that the argument counts only until a catalog is loaded. Releasing the context would allow a new catalog, but other code may still hold objects that came from it, and I don't want to pull it away from them.

An alternative is to make the class disposable. That would suggest the object is finished afterwards, while this one is a shared instance that getInstance will happily initialize again. Hooking process exit inside the class is another option, but then the class decides when services go down, which is the present trouble in a new form. A plain Shutdown that reports its result leaves that decision to the application. The finalizer stays as a last resort for proxies nobody shuts down.

There is one trap for callers. getInstance() with its defaults initializes the proxy when it isn't initialized, so calling it just to shut down could start the services first, and calling it after Shutdown starts them again. The existing initialize parameter solves this, and the comment on Shutdown points to getInstance(initialize: false). I don't want getInstance to refuse after a shutdown, because its callers expect a usable proxy.

Looking up the service manager on a context other than app needs a version of getObject that takes the context. I move the existing try block into a private helper and let getObject pass app. A missing context still throws inside the try and still ends as null, so getObject answers for the stored context as it does now. In Initialize the existing getObject lookup can stay, because app has just been set to mOwnApp when it runs. No adopted context is lost by that assignment: adoption sets mInitialized, and Initialize returns early while that is true.

Tests need a stand-in for the COM contexts, or a machine with the components registered. They should pin down that Shutdown on an untouched proxy returns true, that after Initialize it calls Stop once and leaves Initialized false, and that a following Initialize calls Start again without loading the catalog a second time. A failing Stop should give false with Initialized still true. Most important is the mixed case: load our own catalog, adopt a host context, shut down, and check that only our own service manager receives Stop while the host's context still answers getObject. A last check passes null to InitializeWithApplicationContext on an initialized proxy and expects objects to keep coming.

@@ -3,8 +3,10 @@
  * creates the context from a fixed CLSID, loads a catalog once, then starts the UA service
  * manager, and only a successful start marks the proxy initialized on that path. Alternatively,
  * getInstanceFromManaged adopts a context that the host created, which skips both catalog loading
- * and service start. getObject then hands out named objects from whichever context was stored. The
- * finalizer stops the services only when this proxy loaded the catalog itself.
+ * and service start. getObject then hands out named objects from whichever context was stored.
+ * Shutdown stops the services that this proxy started, always through the context it created
+ * itself, so the services of a host are never touched; Initialize can start them again afterwards.
+ * The finalizer does the same stop for a proxy that nobody shut down.
  */
 using System;
 using System.Reflection;
@@ -19,29 +21,67 @@
         /// </summary>
         private static NDKProxy NDKProxySingleton = new NDKProxy();//Singleton pattern
 
+        // Context in use: the one created by Initialize or one adopted from a host.
         NdkCoreApiLib.INDKApplicationContext app = null;
+        // Context created by Initialize, never an adopted one. mInitializedCatalog and
+        // mStopPending always refer to this one.
+        NdkCoreApiLib.INDKApplicationContext mOwnApp = null;
+        // True from the moment the own services are asked to start until they have been stopped.
+        bool mStopPending;
         bool mInitialized;
         bool mInitializedCatalog;
 
         /// <summary>
-        /// Does its work only if Initialize loaded the catalog; a context adopted through
-        /// InitializeWithApplicationContext never sets mInitializedCatalog, so its services are
-        /// left running.
+        /// Last resort for a proxy that nobody shut down; after a successful Shutdown there is
+        /// nothing left to stop.
         /// </summary>
         ~NDKProxy()
         {
-            if (mInitializedCatalog)
-            {
-                PSUAApiLib.IUAServiceManager servManager = getObject("UA.ServiceManager") as PSUAApiLib.IUAServiceManager;
-                if (servManager != null)
-                {
-                    int res = COMUtils.CallMethod(() => { servManager.Stop(); });
-                    if (COMUtils.FAILED(res))
-                    {
-                        Logger.GetLogger().TraceMessage(Logger.LOGGER_AREAS.NDK_OBJECT_AREA, Logger.LogLevel.Critical, "Error stopping services.");
-                    }
-                }
-            }
+            StopOwnServices();
+        }
+
+        /// <summary>
+        /// Stops the services that Initialize started. Returns true when nothing is left to stop;
+        /// on false the proxy is unchanged and the call can be repeated. An adopted host context
+        /// stays in use and its services keep running. To shut down the shared instance without
+        /// starting it first, get it with getInstance(initialize: false).
+        /// </summary>
+        public bool Shutdown()
+        {
+            if (!StopOwnServices())
+            {
+                return false;
+            }
+            // mOwnApp keeps its loaded catalog, so a later Initialize only has to start the
+            // services again.
+            if (object.ReferenceEquals(app, mOwnApp))
+            {
+                app = null;
+                mInitialized = false;
+            }
+            return true;
+        }
+
+        private bool StopOwnServices()
+        {
+            if (!mStopPending)
+            {
+                return true;
+            }
+            // Asked of the own context and not of app, which may belong to a host by now.
+            PSUAApiLib.IUAServiceManager servManager = getObjectFrom(mOwnApp, "UA.ServiceManager") as PSUAApiLib.IUAServiceManager;
+            if (servManager == null)
+            {
+                return false;
+            }
+            int res = COMUtils.CallMethod(() => { servManager.Stop(); });
+            if (COMUtils.FAILED(res))
+            {
+                Logger.GetLogger().TraceMessage(Logger.LOGGER_AREAS.NDK_OBJECT_AREA, Logger.LogLevel.Critical, "Error stopping services.");
+                return false;
+            }
+            mStopPending = false;
+            return true;
         }
 
         public bool Initialized
@@ -53,9 +93,9 @@
         }
 
         /// <summary>
-        /// The catalog argument matters only on the first successful initialization; later calls
-        /// return the already initialized instance and ignore it. With initialize false the proxy is
-        /// returned as it is, initialized or not.
+        /// The catalog argument matters only until a catalog has been loaded; later calls ignore
+        /// it, including the one that starts the services again after Shutdown. With initialize
+        /// false the proxy is returned as it is, initialized or not.
         /// </summary>
         public static NDKProxy getInstance(string catalog="PSUAConsole.dat", bool initialize = true)
         {
@@ -68,23 +108,27 @@
         public bool Initialize(string catalog="PSUAConsole.dat")
         {
             // After one success, later calls return at once without touching the context or
-            // restarting services.
+            // restarting services, until Shutdown clears the flag.
             if (mInitialized)
             {
                 return true;
             }
             try
             {
-                if (app == null)
+                if (mOwnApp == null)
                 {
                     Guid NdkApplicationCLSID = Guid.Parse("3003DE76-0439-431D-9684-881C6110504A");
                     Type xType = Type.GetTypeFromCLSID(NdkApplicationCLSID);
-                    app = (NdkApiLib.NDKApplicationContext)Activator.CreateInstance(xType);
+                    mOwnApp = (NdkApiLib.NDKApplicationContext)Activator.CreateInstance(xType);
                 }
+                // No adopted context is lost here: adopting one sets mInitialized, and then this
+                // point is not reached.
+                app = mOwnApp;
                 if (app != null) //Has been initialized?
                 {
                     // The catalog is loaded at most once; if starting the services failed on an
-                    // earlier call, a retry goes straight to the start step.
+                    // earlier call, or Shutdown stopped them, the next call goes straight to the
+                    // start step.
                     if (!mInitializedCatalog)
                     {
                         app.Initialize(catalog);
@@ -99,6 +143,9 @@
                         // initialization again.
                         if (servManager != null)
                         {
+                            // Set before the call, because a start that fails halfway may leave
+                            // services running that still have to be stopped.
+                            mStopPending = true;
                             int res = COMUtils.CallMethod(() => { servManager.Start(); });
                             if (COMUtils.FAILED(res))
                             {
@@ -123,11 +170,15 @@
 
         public bool InitializeWithApplicationContext(object appCtx)
         {
-            // Replaces any stored context, with null when the object is not an NDK application
-            // context; mInitialized is only ever set here, never cleared.
-            app = appCtx as NdkApiLib.NDKApplicationContext;
-            if (app != null)
+            // Replaces the context in use only when the object is an NDK application context;
+            // otherwise the proxy stays as it was. mOwnApp is left alone, so services started by
+            // Initialize can still be stopped after a host context has been adopted.
+            NdkCoreApiLib.INDKApplicationContext hostApp = appCtx as NdkApiLib.NDKApplicationContext;
+            if (hostApp != null)
+            {
+                app = hostApp;
                 mInitialized = true;
+            }
 
             return mInitialized;
         }
@@ -135,7 +186,8 @@
         /// <summary>
         /// For objects the NDK host creates: the host's application context is taken from the
         /// managed object, and the dispatcher is the one listeners hand notifications to. A proxy
-        /// already initialized is returned as it is.
+        /// already initialized is returned as it is. The host's services are never stopped from
+        /// here, neither by Shutdown nor by the finalizer.
         /// </summary>
         public static NDKProxy getInstanceFromManaged(object managed, System.Windows.Threading.Dispatcher dispatcher)
         {
@@ -152,11 +204,17 @@
         //Create NDK Object
         public object getObject(string objName)
         {
+            return getObjectFrom(app, objName);
+        }
+
+        private static object getObjectFrom(NdkCoreApiLib.INDKApplicationContext context, string objName)
+        {
             try
             {
-                // If no context has been stored yet, this call throws and lands in the catch
-                // below, so callers get null in either case and must check for it.
-                return app.Get(objName);
+                // If there is no context, before Initialize or after Shutdown, this call throws
+                // and lands in the catch below, so callers get null in either case and must check
+                // for it.
+                return context.Get(objName);
             }
             catch (Exception)
             {
